An alarm that has nothing to say can carry its missing message as null, as an empty string or as plain white space, and the three are treated as different things. The text form of such an alarm ends in a dangling colon, and two otherwise identical alarms compare as unequal.

Blank messages should count as no message at all, whether the alarm is constructed directly, from a validation result, or deserialized. ValidationMessage should then read as null, so that the same alarm is recognised as the same. Messages with real text must stay exactly as they are.

An alarm's message is optional in practice: neither constructor objects to a missing one, and ToString asks whether ValidationMessage is null before it decides to print a message part. So the class already has a notion of "no message", and its spelling is null. The trouble is that nothing makes sure a missing message really arrives in that spelling.

The first constructor stores message as given, and the second stores result.Message as given. If a rule reports its outcome with an empty string, or with a few spaces left over from a format string, that value lands in ValidationMessage untouched. From then on the alarm claims to have a message, although there is nothing in it to read.

Two consequences follow directly. ToString only tests for null, so a blank message takes the branch that appends a colon, a space and the message. And Equals compares ValidationMessage with ==, which for strings is an exact comparison, so null and "" are different, and "" and "  " are different as well. Two alarms with the same rule, status, source and field name are then told apart by something no user could ever see.

Take an alarm for the field "Speed" with the message "". Today ToString gives the field name, the status and the rule in parentheses, followed by ": " and then nothing. Compare it with a second alarm that differs only in having null as its message: the comparison comes down to "" == null, which is false, so Equals returns false. With blank messages stored as null, the first alarm no longer takes the colon branch, the comparison becomes null == null, and the two are equal.

A message with content has to come through untouched. For " Too fast " the present code stores the string with its outer spaces, and the new code must do precisely the same. I therefore only decide whether the message is blank and never trim it. Trimming would quietly alter texts that people may display or match on, and that is a different question from whether there is a message at all.

I could instead teach ToString and Equals to treat blank strings as missing and leave the property alone. That means repeating the rule at every reader, including the hash code, which has to agree with Equals, and anyone outside who checks ValidationMessage for null would still be caught out by an empty string. Settling the value when it enters the alarm is the smaller promise to keep: ToString and Equals can go on as they are, because null then really is the only form of a missing message.

The constructors are not the only way in. The class is a data contract, and alarms come back from a remote service through a GetActiveAlarms call that returns an array of them. The data contract serializer does not run the constructors when it rebuilds an object; it assigns the members directly. A sender that has not been updated can still transmit an empty message, so a rule applied only in the constructors would leave exactly the remote alarms unfixed, and these are the ones most likely to be compared with an earlier snapshot.

For that path I use an OnDeserialized callback, which the serializer invokes once the members have been filled in. It passes ValidationMessage through the same helper that both constructors use, so the rule is written down once. Putting the logic into the property's setter with a backing field would also work, since the serializer assigns through the setter, but a setter that silently rewrites its input is easier to overlook than a callback whose name says when it runs. The helper itself, NormalizeMessage, is a single IsNullOrWhiteSpace test that returns either null or the very string it was given.

There is one visible difference for callers. Code that constructs an alarm with "" and reads ValidationMessage back now gets null instead of the empty string. Anything that dereferences the message without a check would be affected, but null is already a legal value there today, because the constructors accept it, so such code is already exposed. I state the behaviour on the property and on the constructor parameters, so that nobody has to discover it by accident.

The serialized shape does not move. ValidationMessage remains a plain DataMember with the same name and type, and a null message is something the contract can already carry. What changes is only that an alarm built with a blank message is now written out with null in that member. A receiver that copes with message-less alarms today copes with these too. Older data with an empty string in that place still loads, and is settled by the callback on arrival.

I leave the argument checks on result, source and fieldName alone, as well as the rest of the comparison. They have nothing to do with how a missing message is represented, and mixing them in would make the behavioural change harder to judge. In Equals I only add a short remark beside the message comparison, because its correctness for missing messages now rests on a rule that is applied elsewhere, and someone adding another way to fill the property should be pointed to it.

Tests should build alarms with null, "", and "   " through both constructors and check that ValidationMessage is null, that all of them are equal to one another with equal hash codes, and that their text form does not end in a colon and a space. The hash code probably reads the same property and so follows by itself, but it is worth pinning down. A message such as " Too fast " should come back character for character. Finally, a serialized alarm whose message element is present but empty should be read back and compared with a locally built alarm without a message; that case is the only one that exercises the callback, and it would fail if the rule lived in the constructors alone.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="validationRule">The validation rule that generated the alarm.</param>
         /// <param name="validationStatus">The validation status.</param>
-        /// <param name="message">The validation message.</param>
+        /// <param name="message">
+        /// The validation message. If it is null, empty or only white space, the alarm has no message
+        /// and <see cref="ValidationMessage"/> is null.
+        /// </param>
         /// <param name="source">The source of the alarm.</param>
         /// <param name="fieldName">The name of the field which caused the alarm.</param>
         public Alarm(ValidationRule validationRule, ValidationStatus validationStatus, string message, AlarmSource source, string fieldName)
@@ -30,7 +33,7 @@
 
             ValidationRule = validationRule;
             ValidationStatus = validationStatus;
-            ValidationMessage = message;
+            ValidationMessage = NormalizeMessage(message);
             Source = source;
             FieldName = fieldName;
         }
@@ -39,7 +42,10 @@
         /// Constructs a new alarm from a validation result.
         /// </summary>
         /// <param name="validationRule">The validation rule that generated the alarm.</param>
-        /// <param name="result">The validation result.</param>
+        /// <param name="result">
+        /// The validation result. If its message is null, empty or only white space, the alarm has no message
+        /// and <see cref="ValidationMessage"/> is null.
+        /// </param>
         /// <param name="source">The source of the alarm.</param>
         /// <param name="fieldName">The name of the field which caused the alarm.</param>
         public Alarm(ValidationRule validationRule, ValidationResult result, AlarmSource source, string fieldName)
@@ -55,7 +61,7 @@
 
             ValidationRule = validationRule;
             ValidationStatus = result.Status;
-            ValidationMessage = result.Message;
+            ValidationMessage = NormalizeMessage(result.Message);
             Source = source;
             FieldName = fieldName;
         }
@@ -66,6 +72,12 @@
         [DataMember]
         public ValidationStatus ValidationStatus { get; private set; }
 
+        /// <summary>
+        /// The validation message, or null if the alarm has no message.
+        /// </summary>
+        /// <remarks>
+        /// This is never an empty or white space string. A message with text is kept exactly as it was given.
+        /// </remarks>
         [DataMember]
         public string ValidationMessage { get; private set; }
 
@@ -74,6 +86,27 @@
 
         [DataMember]
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Normalizes the message of a deserialized alarm, because deserialization does not run the constructors.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ValidationMessage = NormalizeMessage(ValidationMessage);
+        }
+
+        /// <summary>
+        /// Turns every form of a missing message into null, so that alarms without a message
+        /// are printed and compared in the same way.
+        /// </summary>
+        /// <param name="message">The message as it was received.</param>
+        /// <returns>The unchanged message, or null if it is empty or only white space.</returns>
+        private static string NormalizeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
 
         public override string ToString()
         {
@@ -111,6 +144,7 @@
 
             return ValidationRule == alarm.ValidationRule &&
                    ValidationStatus == alarm.ValidationStatus &&
+                   // A missing message is always null here, see NormalizeMessage.
                    ValidationMessage == alarm.ValidationMessage &&
                    Source.Equals(alarm.Source) &&
                    FieldName == alarm.FieldName;
